Once Modify has written new coordinates to a marker, the earlier shape is gone. Someone dragging a line or a polygon vertex by mistake has to rebuild the old position by eye, and each control would need its own per-shape backup to offer a way out.

Let a control start a shape change on a marker, finish it, or abandon it and get back the shape it started from, however many modifications came between. Views should be able to observe whether one is in progress. Markers that cannot be modified, and polygons without vertices, never start one. Plain Modify calls keep working as today.

Modify is the one method here for changing a marker's geometry, and it works in one direction only. As the header comment says, it compares the new points with the stored geometry and, on a difference, calls OnShapeChanged and then writes the new coordinates. The fields beside it are _canModify and _isSelected, and neither holds a shape. After the write, the view model has no record of where the marker was.

That hurts most during a drag. A control that follows the mouse probably calls Modify many times between button down and button up, and each call that differs replaces the result of the one before. If the user regrets the gesture halfway through, the position worth returning to is the one before the first of those calls, not the one before the last.

Take a LineMarker at (10, 10) and (50, 40). One Modify call moves it to (20, 15) and (60, 45), a second to (30, 20) and (70, 50). With the present lines the marker now holds the last pair, and the only way back is for someone to pass (10, 10) and (50, 40) to Modify again. The view model cannot supply those values, so the caller must have saved them itself.

With the new members the control calls BeginShapeEdit first, which copies (10, 10) and (50, 40) into _shapeBeforeEdit. The same two Modify calls run as before and leave the line at (30, 20) and (70, 50). CancelShapeEdit then hands the saved pair to Modify and the line is back at its starting place. If the control calls EndShapeEdit instead, the copy is dropped and the line stays at (30, 20) and (70, 50).

The backup could live in the controls, but then each one would need to know which coordinates its marker type carries. The view model already has to know that to modify a marker, so the reverse step, reading the points out, belongs beside it. GetShapePoints returns them in the form Modify takes: one point for a PointMarker, two corners for a line, rectangle or ellipse, and one point per vertex for a polygon.

An undo step recorded inside Modify itself is the other obvious shape for this. It would remember only the geometry before the latest call, so in the example above it would return the line to (20, 15) and (60, 45), which nobody asked for. Recording every call would need a history and a rule for which steps belong to one gesture. An explicit start and finish states that rule directly, and callers that never use it see no difference.

I also considered implementing IEditableObject, since its begin, cancel and end calls match this closely. WPF collection views and grids call that interface by themselves when a row is edited, so a marker shown in a grid could start a shape edit because someone touched an unrelated cell. Plain methods with shape in their names keep the decision with the control that performs the drag.

Restoring goes through Modify rather than writing the coordinates directly. That way the restored shape is announced through OnShapeChanged like any other change, and whatever listens for that probably refreshes without special handling. It also means that cancelling when nothing has moved is quiet on the marker's side, because Modify acts only on a difference.

The order inside CancelShapeEdit matters. I clear _shapeBeforeEdit before calling Modify, so if a handler reached through OnShapeChanged calls CancelShapeEdit again, it finds nothing pending and returns. The notification for IsShapeEditing comes last, so a binding or handler that reacts to the end of the edit sees the restored geometry and not the abandoned one.

A second BeginShapeEdit while one is pending leaves the first copy alone. Overwriting it would quietly move the point of return to the middle of the gesture, which is the very loss this is meant to prevent. EndShapeEdit and CancelShapeEdit without a pending edit do nothing, so a control can call either from a lost-capture or key handler without tracking whether it began one.

Markers with CanModify false never start an edit. The constructor gives that value to hot point, center point, cold point and center box markers, and Modify is a no-op for them, so there would be nothing to return from. PointMarkerControl and the delete command in IrViewModel already consult CanModify, so this follows a rule the program uses. The constructor comment needs to mention the new consequence as well.

Polygons need two extra thoughts. The vertices are copied into fresh Point values, so replacing the list or altering its structures afterwards cannot reach the saved shape; their coordinates are whole pixels and come back through Modify unchanged. A polygon with no vertices yields no copy, because Modify does nothing with an empty set of points and could not restore that state. Refusing to start is more honest than offering a cancel that has no effect, and IsShapeEditing staying false tells the caller so.

The pending shape belongs to the view model and not to the marker. IrViewModel and MarkerInfoViewModel each wrap markers in their own MarkerViewModel, so an edit begun through one wrapper is unknown to another. I accept that, since a drag starts and ends in a single control, and putting the state on the marker would mix an interaction detail into the model. The field is marked nullable, in line with how PointMarkerControl already writes its types.

A test should run the line example and check both corners after a cancel and after an end, with at least two Modify calls in between so that a one-step memory fails. It should repeat the cancel for a point, a rectangle, an ellipse and a polygon, including a polygon whose vertex count changes during the edit. Further cases are a second begin that keeps the first shape, an unmodifiable marker and an empty polygon that never report IsShapeEditing as true, and one property notification for each real start and finish. It should also check that the geometry is already restored when the notification after a cancel arrives.

@@ -3,7 +3,9 @@
  * marker while keeping selection in the view model. Whether the marker may be edited is fixed
  * once, in the constructor, from its runtime type. Modify picks a branch by marker type and point
  * count, compares the new points with the stored geometry, and only on a difference calls
- * OnShapeChanged and then writes the new coordinates.
+ * OnShapeChanged and then writes the new coordinates. BeginShapeEdit keeps a copy of the current
+ * points, so that any number of Modify calls can be taken back together with CancelShapeEdit or
+ * accepted with EndShapeEdit.
  */
 using System.Windows;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
@@ -25,6 +27,10 @@
         /// </summary>
         private bool _canModify;
         private bool _isSelected;
+        /// <summary>
+        /// The points the marker had when the running shape edit began; null when none is running.
+        /// </summary>
+        private Point[]? _shapeBeforeEdit;
 
         #region Constructors
 
@@ -36,7 +42,8 @@
             IsDisplayed = true;
 
             // Hot point, center point, cold point and center box markers get false here, which
-            // makes every later Modify call a no-op for them.
+            // makes every later Modify call a no-op for them and keeps BeginShapeEdit from
+            // starting an edit.
             _canModify = !(Marker is HotPointMarker) && !(Marker is CenterPointMarker) &&
                          !(Marker is ColdPointMarker) && !(Marker is CenterBoxMarker);
         }
@@ -97,13 +104,22 @@
             get { return _canModify; }
         }
 
+        /// <summary>
+        /// True from a successful BeginShapeEdit until EndShapeEdit or CancelShapeEdit.
+        /// </summary>
+        public bool IsShapeEditing
+        {
+            get { return _shapeBeforeEdit != null; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Does nothing when points is null, CanModify is false, or the count does not fit the
-        /// shape; for example, a LineMarker given three points stays unchanged.
+        /// shape; for example, a LineMarker given three points stays unchanged. Works the same
+        /// inside and outside a shape edit; only inside one can the change be cancelled.
         /// </summary>
         public void Modify(params Point[] points)
         {
@@ -192,6 +208,89 @@
             }            
         }
 
+        /// <summary>
+        /// Remembers the current shape so that CancelShapeEdit can bring it back. Does nothing when
+        /// CanModify is false or a polygon has no vertices. A call during a running edit keeps the
+        /// shape remembered first.
+        /// </summary>
+        public void BeginShapeEdit()
+        {
+            if (CanModify && _shapeBeforeEdit == null)
+            {
+                _shapeBeforeEdit = GetShapePoints();
+                if (_shapeBeforeEdit != null)
+                {
+                    RaisePropertyChanged("IsShapeEditing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the shape as it is now and forgets the remembered one.
+        /// </summary>
+        public void EndShapeEdit()
+        {
+            if (_shapeBeforeEdit != null)
+            {
+                _shapeBeforeEdit = null;
+                RaisePropertyChanged("IsShapeEditing");
+            }
+        }
+
+        /// <summary>
+        /// Gives the marker back the shape it had when the running edit began.
+        /// </summary>
+        public void CancelShapeEdit()
+        {
+            var points = _shapeBeforeEdit;
+            if (points != null)
+            {
+                // Cleared first, so a handler that cancels again from OnShapeChanged finds nothing
+                // to do; bindings are notified once the old shape is in place.
+                _shapeBeforeEdit = null;
+                Modify(points);
+                RaisePropertyChanged("IsShapeEditing");
+            }
+        }
+
+        /// <summary>
+        /// Copies the marker's geometry into the form Modify takes, testing the types in the same
+        /// order. Returns null when there is no point to copy.
+        /// </summary>
+        private Point[]? GetShapePoints()
+        {
+            if (Marker is PointMarker)
+            {
+                var marker = (PointMarker) Marker;
+                return new Point[] {marker.CenterPixel};
+            }
+            if (Marker is LineMarker)
+            {
+                var marker = (LineMarker) Marker;
+                return new Point[] {marker.UpperLeftPixel, marker.LowerRightPixel};
+            }
+            if (Marker is RectangleMarker)
+            {
+                var marker = (RectangleMarker) Marker;
+                return new Point[] {marker.UpperLeftPixel, marker.LowerRightPixel};
+            }
+            if (Marker is EllipseMarker)
+            {
+                var marker = (EllipseMarker) Marker;
+                return new Point[] {marker.UpperLeftPixel, marker.LowerRightPixel};
+            }
+            if (Marker is PolygonMarker)
+            {
+                var marker = (PolygonMarker) Marker;
+                // Modify ignores an empty set of points, so an empty polygon could not be restored.
+                if (marker.Pixels.Count > 0)
+                {
+                    return marker.Pixels.Select(pixel => new Point(pixel.X, pixel.Y)).ToArray();
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
